The host's call runner picks the first method whose name and argument count fit and then converts the words blindly. When an overload with other parameter types comes first, the call fails even though a matching overload exists. Enum arguments never convert. A method with `ref` or `out` parameters cannot be called usefully, because the values it hands back are never shown. An unknown method or property name produces an unhelpful framework message.

The host should choose the overload whose arguments actually convert. It should accept enum names, allow trailing `out` parameters to be left off, print the `ref` and `out` values after the result, and give clear messages for unknown names.

Today `Run` handles a method call in one step. It takes `GetMethods().First(...)` with a predicate that checks only that the name matches, that the method has at least as many parameters as there are words, and that every parameter beyond the words is optional. Whatever comes first in reflection order wins, and only after that does `Convert` run on each word. If the first match is `Foo(int)` and the user meant `Foo(string, ...)` or `Foo(bool)`, a word like `abc` reaches `System.Convert.ChangeType` for `int`, which throws a `FormatException`. Main prints that as the exception, and the other overload is never tried.

Reference parameters are a second gap. Their `ParameterType` is a by-ref type, so `Convert` sends the word to `ChangeType` with `String&` or `Int32&`, which cannot work. Even when a call does get through, `Run` returns only the invoke result and throws away the `vals` array, which is where reflection writes the outgoing values. For a generator that reports through `ProjErr`, methods that pass data back through `out` are quite likely, so I want them usable from the host.

Enums fail in the same way. `ChangeType` does not convert a string to an enum type, so any enum parameter or property is unreachable from a calls file.

Name lookups fail badly too. An unknown method name makes `First` throw, and the user sees "Sequence contains no matching element". An unknown name in `Name = value` gives `GetProperty` a null result, so `p.SetValue` throws a NullReferenceException. Neither message tells the user what was wrong with the line.

I considered keeping `First` and ranking candidates by parameter types up front, but that means writing a second, weaker copy of the conversion rules. It is simpler and more honest to walk the overloads that share the name, in the same `GetMethods()` order as today, and take the first one whose words all convert. A call that works today still reaches the same overload unless an earlier overload of that name now fits because its trailing `out` parameters may be left off: otherwise that overload was the first to fit the count, and its conversion succeeded, so it is still the first to pass both checks. Apart from that case, only calls that used to throw a conversion error now go on to the next overload. One limitation remains. A `string` or `object` parameter accepts any word, so an earlier overload with a string in that position still wins over a later int overload. That matches the order-based rule and is predictable.

The conversion attempt goes into its own helper, `TryConvertAll`. It builds the full argument array and returns false instead of throwing. It catches only the exceptions that mean "this word does not fit this type": `FormatException`, `InvalidCastException` and `OverflowException` from `ChangeType`, plus `ArgumentException`, which `Enum.Parse` throws for an unknown name. Anything else still surfaces. For a by-ref parameter the helper converts to `GetElementType()`, so a `ref int` gets an int.

A parameter beyond the words keeps its `DefaultValue` when it is optional, exactly as before. A non-optional `out` parameter gets null, which reflection accepts and replaces with the written value. To allow that, the fit check accepts `q.IsOut` as well as `q.IsOptional` for the trailing parameters. `Convert` itself gains an enum branch using `Enum.Parse` with case ignored. That branch also serves the property setter, so enum properties become settable with `Name = Value`.

After a successful invoke, each by-ref parameter is reported as its name followed by `= value`, or `= (null)`. These lines go into a list that `Run` now receives from Main, and Main prints them indented under the result. Passing the list in keeps `Run`'s return value and `Format` unchanged. `Run` is private to the host, so the extra parameter affects nothing else in the program.

For unknown names, `Run` now throws an `ArgumentException` with a plain message. A bad property name gives "no property X". A name that is neither a property nor a method gives "no method or property X". If methods exist but none takes the given words, the message is "no overload of X takes N argument(s) (words)". Main already prints `(ex.InnerException ?? ex).Message`, so these messages appear as "exception: …". The file's header comment describes the line syntax, so I am extending it to say how overloads are chosen and how ref and out values are shown.

Two examples. The line `Frobnicate 1` currently prints "exception: Sequence contains no matching element". Afterwards it prints "exception: no method or property Frobnicate", and ProjErr still follows. The line `Nope = 1` now gives "exception: no property Nope" instead of a null-reference message.

Tests should cover these cases:
- With two same-named overloads taking (int) and (bool) in that order, the word `true` reaches the bool one.
- A call with a trailing `out` parameter and no word for it runs, and prints the written value on an indented line.
- An enum argument given by name in any case converts.
- A call where no overload fits produces the "no overload" message.
- A call that worked before still returns the same result.

@@ -4,6 +4,8 @@
  *   Host.exe [--install <folder>] [calls-file]
  * A line is a public method or property of ProjectGenerator with its arguments, separated by
  * spaces ("double quotes" keep spaces); "Name = value" sets a property; '#' starts a comment.
+ * Overloads of a name are tried in turn until all the words convert (enum values by name); trailing
+ * out parameters may be left off, and the values of ref and out parameters are printed after the result.
  * --install writes the InstallPath and ExtensionsFolder settings as the product's installer does (HKLM, copied to the
  * user's settings by the generator at start).
  */
@@ -42,7 +44,10 @@
             Console.WriteLine("> " + line);
             try
             {
-                Console.WriteLine(Format(Run(gen, line)));
+                var outs = new List<string>();
+                Console.WriteLine(Format(Run(gen, line, outs)));
+                foreach (string o in outs)
+                    Console.WriteLine("  " + o);
             }
             catch (Exception ex)
             {
@@ -53,12 +58,14 @@
         return 0;
     }
 
-    static object Run(ProjectGenerator gen, string line)
+    static object Run(ProjectGenerator gen, string line, List<string> outs)
     {
         var m = Regex.Match(line, @"^(\w+)\s*=\s*(.*)$");
         if (m.Success)
         {
             PropertyInfo p = typeof(ProjectGenerator).GetProperty(m.Groups[1].Value);
+            if (p == null)
+                throw new ArgumentException("no property " + m.Groups[1].Value);
             p.SetValue(gen, Convert(Split(m.Groups[2].Value)[0], p.PropertyType));
             return p.GetValue(gen);
         }
@@ -68,11 +75,24 @@
         PropertyInfo prop = typeof(ProjectGenerator).GetProperty(name);
         if (prop != null)
             return prop.GetValue(gen);
-        MethodInfo method = typeof(ProjectGenerator).GetMethods().First(x => x.Name == name && x.GetParameters().Length >= words.Count
-            && x.GetParameters().Skip(words.Count).All(q => q.IsOptional));
-        var pars = method.GetParameters();
-        object[] vals = pars.Select((q, k) => k < words.Count ? Convert(words[k], q.ParameterType) : q.DefaultValue).ToArray();
-        return method.Invoke(gen, vals);
+        var methods = typeof(ProjectGenerator).GetMethods().Where(x => x.Name == name).ToList();
+        if (methods.Count == 0)
+            throw new ArgumentException("no method or property " + name);
+        foreach (MethodInfo method in methods)
+        {
+            var pars = method.GetParameters();
+            if (pars.Length < words.Count || !pars.Skip(words.Count).All(q => q.IsOptional || q.IsOut))
+                continue;
+            object[] vals;
+            if (!TryConvertAll(words, pars, out vals))
+                continue;
+            object result = method.Invoke(gen, vals);
+            for (int k = 0; k < pars.Length; k++)
+                if (pars[k].ParameterType.IsByRef)
+                    outs.Add(pars[k].Name + " " + (vals[k] == null ? "= (null)" : "= " + vals[k]));
+            return result;
+        }
+        throw new ArgumentException($"no overload of {name} takes {words.Count} argument(s) ({string.Join(" ", words)})");
     }
 
     static object Convert(string s, Type t)
@@ -81,7 +101,35 @@
             return s;
         if (t == typeof(bool))
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (t.IsEnum)
+            return Enum.Parse(t, s, true);
         return System.Convert.ChangeType(s, t);
+    }
+
+    static bool TryConvertAll(List<string> words, ParameterInfo[] pars, out object[] vals)
+    {
+        vals = new object[pars.Length];
+        for (int k = 0; k < pars.Length; k++)
+        {
+            Type t = pars[k].ParameterType;
+            if (t.IsByRef)
+                t = t.GetElementType();
+            if (k >= words.Count)
+            {
+                vals[k] = pars[k].IsOptional ? pars[k].DefaultValue : null;
+                continue;
+            }
+            try
+            {
+                vals[k] = Convert(words[k], t);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static List<string> Split(string s)
